Clarice's waypoint patrol crashes when the waypoint setup is not perfect. If the waypoints list is empty, has a missing or destroyed entry, or wayGoing is negative, MoveState, IdleState and the retreat coroutine index the list directly and throw every frame. The companion then never moves, and the boss is never made vulnerable again.

Bad entries should be skipped. A negative index should wrap to the last waypoint. With no usable waypoint at all, Clarice should fall back to her default waypoint. The index passed to the boss should also stay inside the boss's own waypoint list.

Clarice picks her next destination in three places: the retreat branch of IdleState, the SearchNearWaypoint coroutine and MoveState. All three read waypoints[wayGoing].position and pass waypoints[wayGoing] to FindPath with no check. The only range handling is a reset to 0 when wayGoing is at or past waypoints.Count. MoveState does that at its end, and SearchNearWaypoint does it just before building its path. Nothing handles a negative wayGoing, an empty list or an entry that is null or destroyed.

Each of those is easy to hit. wayGoing is a public field, so it can be set from the inspector. BossMedieval also reads it and derives its own index as clariceAI.wayGoing - 1, so it is clearly part of a shared contract. The waypoints list is a serialized list of Transforms, so an empty slot or a destroyed waypoint object gives a null entry.

Take three waypoints and wayGoing at -1 in MoveState. The >= Count check does not fire. waypoints[-1] throws ArgumentOutOfRangeException before moving can become true, so the same exception repeats every frame. With [A, null, C] and wayGoing at 1, .position on the null entry throws instead.

An empty list is worse. MoveState's end-of-frame reset keeps wayGoing at 0, and waypoints[0] throws on every call. In SearchNearWaypoint the throw happens before the loop that waits for moving, so bmClass.wayGoing is never synced. DisableInvincible never starts, and the boss never goes back to Move. The fight stalls for good.

I want one place that answers "where should Clarice walk now?" and settles the index first. I plan a small private method that returns the target Transform. It first folds wayGoing into the list with a true modulo, ((wayGoing % count) + count) % count, so -1 becomes count - 1 and an index past the end wraps to the start. It then steps forward over null entries, at most count times so it cannot loop forever. With an empty list, or when every entry is missing, it returns defaultWaypoint.

Wrapping negatives to the end, rather than clamping to 0, matches what the file already does for the boss, where a negative index wraps to the boss's last waypoint. Wrapping past the end to 0 matches the existing reset in MoveState. Clamping would add a third rule.

The fallback to defaultWaypoint is not arbitrary either. IdleState already sends her there during the arrival phase, so it is a point she is known to be able to path to.

I considered cleaning the list once in Awake by removing null entries. That would not cover waypoints destroyed later, nor wayGoing being written from outside after Awake. It would also shift indices. Clarice hands her index to the boss as bmClass.wayGoing, and the boss works from clariceAI.wayGoing - 1, so the two lists are probably meant to line up by position. Skipping an entry at lookup time leaves every other index where it was. I also leave qntidadeWay alone; it is protected and captured once, and nothing in these paths reads it.

In IdleState the if/else on begin becomes one choice. While begin is true the target is defaultWaypoint, as today. Otherwise it comes from the new method. The destination and FindPath then use that single target, and onSearchPath.Invoke() still runs right after, in the same order. The comment there gains the fallback case.

In SearchNearWaypoint I keep the existing block that resets wayGoing to 0 and sets start = true when the index is at or past the count. That side effect on start must not change, and running it before the new lookup keeps it as it was. A negative index does not set start, which is also how that check reads today. Before, though, the next line threw.

The destination, onSearchPath.Invoke() and FindPath then use the returned target. With an empty list, the >= check turns 0 into 0 and sets start. The companion then walks to defaultWaypoint, moving eventually turns true, and the boss sync and DisableInvincible run instead of never being reached.

MoveState's path request uses the same lookup. Its end-of-frame reset stays as it is: the lookup already handles whatever wayGoing holds on the next request. With [A, null, C] and wayGoing at 1, the lookup moves to 2 and heads for C. On reaching the end of the path the existing wayGoing++ gives 3, the reset gives 0, and the patrol carries on with A. With an empty list she walks to defaultWaypoint, then wayGoing goes 0 to 1 to 0, and she keeps re-pathing to the same point. That is a stable idle-in-place rather than an exception loop.

The lookup writes the corrected value back into wayGoing. That matters because the boss reads that field. It only differs from today when the old value was invalid, and in those cases the old code threw before anything used it. For a well-formed list with wayGoing in range, the modulo is the identity and the first entry checked is non-null, so every current path behaves exactly as before.

The sync to the boss has the same weakness from the other side. bmClass.wayGoing = wayGoing copies an index that is valid for Clarice's list into the boss. If the boss has fewer waypoints, say four for Clarice and three for the boss with wayGoing at 3, the boss receives 3, which is past its last entry.

I keep the existing negative branch and add a branch that folds an index at or past bmClass.waypoints.Count back with a modulo, so 3 becomes 0. That branch only runs when the boss list is not empty, to avoid a modulo by zero, and I extend the comment to cover it. The boss probably recomputes its index from clariceAI.wayGoing - 1 on its own side as well, so this mainly keeps the value Clarice hands over sane at the moment she sets it.

One edge remains. If the list is unusable and defaultWaypoint is also unassigned, the lookup returns null and .position still throws. I accept that: the arrival branch of IdleState already dereferences defaultWaypoint unconditionally, so it is required setup today. The test scaffolding assigns it.

Tests should pin down five cases. First, MoveState with an empty waypoints list sends the destination to defaultWaypoint and does not throw. Second, a null middle entry is skipped and wayGoing ends on the next real index. Third, wayGoing at -1 with three waypoints resolves to index 2. Fourth, a well-formed list with wayGoing at 1 still targets waypoints[1] unchanged. Fifth, SearchNearWaypoint with a boss holding fewer waypoints leaves bmClass.wayGoing inside the boss's range, and still sets start when the index was at the count.

@@ -102,17 +102,10 @@
                 if (!moving)
                 {
                     // While begin is true the companion heads to defaultWaypoint, otherwise to the
-                    // current waypoint.
-                    if (!begin)
-                    {
-                        aiDestination.ai.destination = waypoints[wayGoing].position;
-                        StartCoroutine(FindPath(waypoints[wayGoing]));
-                    }
-                    else
-                    {
-                        aiDestination.ai.destination = defaultWaypoint.position;
-                        StartCoroutine(FindPath(defaultWaypoint));
-                    }
+                    // current waypoint, or to defaultWaypoint when no usable waypoint is left.
+                    Transform target = begin ? defaultWaypoint : WaypointTarget();
+                    aiDestination.ai.destination = target.position;
+                    StartCoroutine(FindPath(target));
 
                     aiDestination.ai.onSearchPath.Invoke();
                 }
@@ -157,9 +150,10 @@
             }
 
             moving = false;
-            aiDestination.ai.destination = waypoints[wayGoing].position;
+            Transform target = WaypointTarget();
+            aiDestination.ai.destination = target.position;
             aiDestination.ai.onSearchPath.Invoke();
-            StartCoroutine(FindPath(waypoints[wayGoing]));
+            StartCoroutine(FindPath(target));
             stateAtual = StateBoss.Move;
 
 
@@ -172,10 +166,15 @@
 
             bmClass.wayGoing = wayGoing;
 
-            // A negative index wraps to the boss's last waypoint.
+            // A negative index wraps to the boss's last waypoint, and an index past the boss's last
+            // waypoint wraps back into its list, in case the boss has fewer waypoints.
             if (bmClass.wayGoing < 0)
             {
                 bmClass.wayGoing = bmClass.waypoints.Count - 1;
+            }
+            else if (bmClass.waypoints.Count > 0 && bmClass.wayGoing >= bmClass.waypoints.Count)
+            {
+                bmClass.wayGoing %= bmClass.waypoints.Count;
             }
 
             StartCoroutine(bmClass.DisableInvincible());
@@ -197,9 +196,10 @@
         col2d.enabled = coliderStatus;
         if (!moving)
         {
-            aiDestination.ai.destination = waypoints[wayGoing].position;
+            Transform target = WaypointTarget();
+            aiDestination.ai.destination = target.position;
             aiDestination.ai.onSearchPath.Invoke();
-            StartCoroutine(FindPath(waypoints[wayGoing]));
+            StartCoroutine(FindPath(target));
         }
 
         if (aiDestination.ai.remainingDistance > .1f && moving)
@@ -260,6 +260,36 @@
 
         }
     }
+    /// <summary>
+    /// Returns the waypoint the companion should walk to next. wayGoing is first brought back into
+    /// the list (a negative index wraps to the last waypoint, an index past the end wraps to the
+    /// first), then missing or destroyed entries are skipped forward. With no usable waypoint at
+    /// all it falls back to defaultWaypoint.
+    /// </summary>
+    Transform WaypointTarget()
+    {
+        int count = waypoints.Count;
+        if (count == 0)
+        {
+            return defaultWaypoint;
+        }
+
+        wayGoing = ((wayGoing % count) + count) % count;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (waypoints[wayGoing] != null)
+            {
+                return waypoints[wayGoing];
+            }
+
+            wayGoing = (wayGoing + 1) % count;
+        }
+
+        // Every entry is missing; wayGoing is back where the search started.
+        return defaultWaypoint;
+    }
+
     /// <summary>
     /// Lasts one frame: it damages the boss and stuns the companion, then returns to Idle with
     /// start set, so IdleState walks it away.
